A table loses commands when its page is not there to take them. ProcessAllCommands empties the queue even while UpdateGameTableAllCommands is unset, so whatever the server sends before the page attaches is gone and the page starts from an incomplete state. Overlapping calls can also hand commands on out of order.

Lines that arrive without a page should wait and reach it, in order, as soon as it attaches. Commands should go out one at a time; a call made during a running delivery may return at once and leave its lines to that delivery. Once the table's TokenSource is cancelled, lines without a page need not be kept.

ProcessAllCommands loops on MessageQueue.TryDequeue, splits each line at tabs and passes the result to UpdateGameTableAllCommands through a null-conditional call. The dequeue comes first and the null check comes last. When no page has set the delegate, the line has already left the queue by the time the call turns out to do nothing, and no copy is left behind. Nothing is logged either, because a skipped call is not an exception.

That matters because these lines are commands that build on each other. Take a queue holding "SEAT\t3" and "DEAL\t2", with the delegate still null. Today the loop takes the first line, splits it into "SEAT" and "3", skips the call, and does the same with the second. The method returns a completed task and the queue is empty. A page that attaches a moment later gets neither command and can only show what follows.

The second weakness is ordering. The queue itself is safe for several threads, but taking a line and handing it on are two separate steps. If two callers run the loop together, one may take "SEAT\t3" and pause while the other takes "DEAL\t2" and delivers it first. The same happens without threads if a handler calls ProcessAllCommands itself: the inner call delivers later lines while the current one is still being handled. GameTablesViewModel derives from Table and awaits this method, so I do not want correctness to rest on how often or from where it is called.

The smallest repair would be to stop dequeuing while the delegate is null and leave the lines in MessageQueue. I decide against it because that queue is public and today it is always empty when a lone call returns. Code that repeats the call until the queue is empty would then spin without end on a table with no page. So I move the received lines into a private queue of waiting lines: MessageQueue still empties on every call, and the lines survive.

Holding them is only half the job. If the lines waited for the next ProcessAllCommands call, a page attaching during a quiet moment would stay incomplete until the server sent something more. The moment the delegate is set is the right trigger, and a plain public field cannot react to that. I therefore turn UpdateGameTableAllCommands into a property of the same name and type. Assignment, +=, -= and null-conditional invocation read the same in source; only passing it by ref would stop compiling, and I think that is improbable for a callback.

The setter should do as little as possible. It stores the value and checks, under the lock, whether the value is non-null and lines are waiting. Only then does it start a delivery. A page that attaches before anything has been missed sees no call during the assignment, as now, even if unprocessed lines sit in MessageQueue. Clearing the delegate starts nothing.

When lines are waiting, they are delivered inside the assignment, on the assigning thread. A page probably attaches on the thread that owns its controls, so this suits it better than a delivery from the receiving side. The consequence is that a page has to be ready for commands when it sets the delegate. Whether every page attaches at the end of its setup still has to be checked. Posting to another thread would bring back the ordering problem, so I keep it synchronous.

For the ordering I use one lock and one flag. A caller collects the received lines under the lock; if a delivery is already running it returns, otherwise it sets the flag and becomes the one that delivers. Handlers run outside the lock, so a slow page does not block a caller that merely brings new lines, and a handler that calls back in cannot deadlock. Holding the lock through the handler would be shorter, but since a lock can be entered again by its own thread, it would not stop the nested case at all.

The delicate moment is the end of a delivery. If the flag were cleared in a separate step after the queue was seen empty, a line could arrive in between, its caller would see the flag still set and leave, and the line would be stranded. So taking the next line, noticing that there is none and clearing the flag all happen inside one lock. That step also collects from MessageQueue again, so lines that come in during a delivery are still picked up by the same loop, as they are today.

With the two example lines the result is now different. The first call moves "SEAT\t3" and "DEAL\t2" to the waiting queue, finds no delegate, clears the flag and returns. When the page sets its handler, two lines are waiting, so it receives SEAT with the field "3" and then DEAL with the field "2", before the assignment returns. With a handler present from the start, a single caller gets the same commands with the same arguments as now, and the catch around each line stays in place.

One thing changes for overlapping callers: the completed task they get back no longer means that their own lines have been handled, only that the running delivery has them. I accept this and say so in the method's comment. Returning a task for the running delivery would look more exact, but a handler that blocked on it would be waiting for itself.

Keeping lines also means memory, if a table goes on receiving with no page. I do not want a limit on the count, because dropping some of the lines would give the page exactly the gap I am closing. The table already has a TokenSource, which is probably cancelled when the table ends. Once it is cancelled and no delegate is set, collecting discards what is waiting, which matches what happens to such lines today. A page that is still attached keeps receiving its commands after cancellation.

Tests should pin down that lines processed without a handler arrive in order when one is set, that they arrive once only, and that MessageQueue is empty in the meantime. A handler that enqueues a line and calls ProcessAllCommands should see that line after it returns, not during its own run. A handler that throws on the first line should still get the second. Clearing the delegate halfway through should leave the rest for the next page, and a cancelled table with no page should deliver nothing from before when one attaches after a further processing call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -24,12 +25,45 @@
     {
         private string tableDealCard = SettingsImplementationChanges.BACKCARDNAME;
 
+        private Action<CmdEventArgs> updateGameTableAllCommands;
+
+        /// <summary>
+        /// Guards updateGameTableAllCommands, waitingLines and isDelivering
+        /// </summary>
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// The lines taken from MessageQueue and not handed on yet, in the order they were received
+        /// </summary>
+        private readonly Queue<string> waitingLines = new Queue<string>();
+
+        /// <summary>
+        /// True while one caller hands the waiting lines on, so that no other does so beside it
+        /// </summary>
+        private bool isDelivering;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each command of the table, for the table's page
-        /// </summary>
-        public Action<CmdEventArgs> UpdateGameTableAllCommands;
+        /// Each command of the table, for the table's page; commands processed while no page was set are handed on as soon as one is
+        /// </summary>
+        public Action<CmdEventArgs> UpdateGameTableAllCommands
+        {
+            get { return updateGameTableAllCommands; }
+            set
+            {
+                bool hasMissedLines;
+                lock (commandLock)
+                {
+                    updateGameTableAllCommands = value;
+                    hasMissedLines = value != null && waitingLines.Count > 0;
+                }
+                if (hasMissedLines)
+                {
+                    ProcessAllCommands();
+                }
+            }
+        }
 
         public bool isCloseApplication;
 
@@ -37,8 +71,14 @@
 
         public AsyncSocketClient objAsyncSocketClient { get; set; }
 
+        /// <summary>
+        /// Once this is cancelled, lines that no page takes are no longer kept
+        /// </summary>
         public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
 
+        /// <summary>
+        /// The lines as received; ProcessAllCommands empties it
+        /// </summary>
         public ConcurrentQueue<string> MessageQueue { get; } = new ConcurrentQueue<string>();
 
         public bool IsTourney { get; set; }
@@ -110,23 +150,62 @@
         }
 
         /// <summary>
-        /// Hands each queued line on to the table as a command: its first field, and the fields after it
+        /// Hands each queued line on to the table's page as a command, one at a time and in order: its first field, and the fields after it. Without a page the lines wait for one; a call during a running delivery leaves its lines to that delivery
         /// </summary>
         public Task ProcessAllCommands()
         {
+            lock (commandLock)
+            {
+                CollectReceivedLines();
+                if (isDelivering)
+                {
+                    return Task.CompletedTask;
+                }
+                isDelivering = true;
+            }
+            while (TakeWaitingLine(out string line, out Action<CmdEventArgs> handler))
+            {
+                try
+                {
+                    string[] fields = line.Split('\t');
+                    handler(new CmdEventArgs(0, fields[0], fields.Skip(1).ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error Table-ProcessAllCommands " + ex.Message);
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the received lines to the waiting ones; call it under commandLock. With no page and a cancelled TokenSource nothing is kept
+        /// </summary>
+        private void CollectReceivedLines()
+        {
             while (MessageQueue.TryDequeue(out string line))
             {
-                try
-                {
-                    string[] fields = line.Split('\t');
-                    UpdateGameTableAllCommands?.Invoke(new CmdEventArgs(0, fields[0], fields.Skip(1).ToArray()));
-                }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog("Error Table-ProcessAllCommands " + ex.Message);
-                }
-            }
-            return Task.CompletedTask;
+                waitingLines.Enqueue(line);
+            }
+            if (updateGameTableAllCommands == null && TokenSource.IsCancellationRequested)
+            {
+                waitingLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting line and the page's handler for it; when either is missing, the delivery ends
+        /// </summary>
+        private bool TakeWaitingLine(out string line, out Action<CmdEventArgs> handler)
+        {
+            lock (commandLock)
+            {
+                CollectReceivedLines();
+                handler = updateGameTableAllCommands;
+                isDelivering = handler != null && waitingLines.Count > 0;
+                line = isDelivering ? waitingLines.Dequeue() : null;
+                return isDelivering;
+            }
         }
     }
 }
